The skill list treats every slot ID that is not negative as a real skill. If a character's slot holds an ID past the end of the skill table, that slot still gets a node, though there is no skill data to fill it with, and one bad slot can break the whole list. Such slots should be left out like empty ones, the remaining skills should list normally without a gap, and a console warning should identify the bad slot.

Both loops read a slot from btSK_PL and apply one test: a negative ID means the slot is empty and is skipped. Nothing looks at the upper end. An ID that is at or beyond the number of rows in skillData passes that test, raises nodeLength in SetNodeCreateLength, and is later matched to a node in SetNodeUnique. Filling that node probably reads the skill's row from skillData, for instance to choose its icon, and a read past the last row throws. The exception would then leave the node half set and probably stop the nodes after it from being built.

Take slots holding 3, 250 and 7, with the rest negative, and a skill table of 200 rows. Under the present lines nodeLength comes to 3, and the node at _index 1 is given ID 250, which has no row. With the new check nodeLength comes to 2. Index 0 gets 3, and index 1 passes over 250 and gets 7. For slots holding 3, 5 and 7 both versions count 3 and hand out the same IDs in the same order.

The two loops have to agree on what counts as a skill. If only the node setup skipped the bad slot, the count would be one too high and the last node would find no skill, keeping whatever it held before. If only the count skipped it, the bad ID would still reach a node and the last real skill would lose its place. So I put the rule in one small method, IsExistSkill, and ask it from both loops. Catching the exception around the node setup would be worse, because it would leave an unusable node in the list. Clamping the ID would be worse still, as it would show a skill the character does not have.

Skipping silently would hide a data fault, so I want a warning with the skill ID, the slot and the character. It belongs in SetNodeCreateLength, which walks every slot in one pass. SetNodeUnique works on a single node, so a warning there would repeat the same message for many nodes. In the counting loop I keep the negative case as a separate, quiet skip, since an empty slot is normal and must not warn.

The boundary deserves care: with 200 rows, 199 is the last valid ID and 200 is already outside, so the comparison is strictly less than GetLength(0). A test should pin down both of those values, a bad ID in the first, middle and last used slot, and a character whose only skill is bad, where nodeLength comes to 0. It should also check that a negative slot gives no warning. BaseScene sets IsBattle and IsSilence and calls RemoveList on this list, and none of that needs to change. An icon number inside a valid row could still be wrong, but that is a separate matter which I leave alone.

@@ -23,8 +23,8 @@
 		int setCount = 0;
 		for(int j=0 ; j<dataLength ; j++){
 			int id = tgd.btSK_PL[CharaID,j,0];
-			//ID check
-			if(id < 0){ continue; }
+			//ID check (must skip the same slots as SetNodeCreateLength)
+			if(!IsExistSkill(id)){ continue; }
 
 			//Node data setting
 			if(_index != setCount){ setCount++; }else{
@@ -63,6 +63,18 @@
 
 
 
+	/// <summary>
+	/// True if the ID has a row in skillData.
+	/// A negative ID is an empty slot. An ID past the last row has no data to show.
+	/// </summary>
+	private bool IsExistSkill(int _skillID){
+		if(_skillID < 0){ return false; }
+
+		return _skillID < OriginalGameData.Instance.skillData.GetLength(0);
+	}
+
+
+
 	//Node create set
 	protected override void SetNodeCreateLength(int _id){
 		OriginalGameData tgd = OriginalGameData.Instance;
@@ -75,8 +87,19 @@
 		int dataLength = 10;
 		int nodeLength = 0;
 		for(int j=0 ; j<dataLength ; j++){
+			int id = tgd.btSK_PL[CharaID, j, 0];
+			//Empty slot
+			if(id < 0){ continue; }
+
 			//Skill ID check
-			if(tgd.btSK_PL[CharaID, j, 0] < 0){ continue; }
+			if(!IsExistSkill(id)){
+				// Warn here only, SetNodeUnique would repeat it for each node.
+				Debug.LogWarning(
+					"ScrollSkillList: skill ID " + id + " in slot " + j
+					+ " of character " + CharaID + " is not in skillData."
+				);
+				continue;
+			}
 
 			nodeLength++;
 		}
